FlowSelectionBiz repeats the same steps in each of its operations. Looking up the selection by id and returning the 404 error when it is missing appears in both update and remove. Looking up the definition and returning its 404 appears in both add and update. Every success spells out the full result type by hand. Adding another operation means copying these blocks again, and the messages or the order of checks could drift apart. The lookups should be written once. Callers must see exactly the same results, messages, codes and order of checks, and nothing may be written when a check fails.

Today each public method of FlowSelectionBiz does its own lookups. AddAsync, after checking the code, calls defRepo.FindAsync and returns DefinitionNotFound when nothing comes back. UpdateAsync repeats that definition lookup after first calling repo.FindAsync and returning SelectionNotFound. RemoveAsync repeats the selection lookup. Each of the three then ends with FSharpResult<FlowSelection, ErrorInfo>.NewOk(selection). The not-found helpers only build the error. The pairing of "find, and return the 404 if missing" is written out by hand at every call site, so the logic lives in four places.

I want each lookup together with its failure branch to exist once. The method then only states what it does with the entity it gets. Because the results are FSharpResult values, a continuation style fits. WithSelectionAsync takes an id and a function that receives the found selection. It either runs that function or returns the 404 error. WithDefinitionAsync does the same for a definition id. A small Ok helper beside the existing Error helper removes the repeated NewOk spelling. Update then reads as "with the selection, with the definition, set and save." Remove reads as "with the selection, remove."

Another route would be a lookup helper that returns a tuple of the entity and an optional error, which each caller would still have to test. That keeps an if at every call site and only moves the duplication around. I also considered moving the 404 inside a repository extension. But the messages are specific to this biz, and the repositories are shared with other services, so the helpers stay private to FlowSelectionBiz. They are instance methods because they need repo and defRepo. Func comes from System, which the project's implicit usings already bring in, since the file uses Task without importing it.

The order of checks must not change. AddAsync still rejects an empty code and an already used code before it touches the definition, so those two early returns stay as they are. Only the definition lookup and what follows it move into WithDefinitionAsync. UpdateAsync nests the definition lookup inside the selection callback, so the selection is still checked first. When the selection is missing, the definition is never looked up. Both helpers return the error without calling the continuation, so no AddAsync, SaveAsync or RemoveAsync runs on failure. The file header promises exactly that.

Take UpdateAsync with SelectionId 7 when no such selection exists. Today the result is an error with code "404" and the message "指定的FlowSelection不存在(id=7)", and defRepo is not queried. With the helpers, WithSelectionAsync finds nothing and returns that same error, and the continuation that would query defRepo never runs. If selection 7 exists but DefinitionId is "d1" and that definition is missing, both versions return "404" with "指定的流程定义不存在(id=d1)", and SaveAsync is not called. The message strings move verbatim into the helpers, and the old SelectionNotFound and DefinitionNotFound disappear, since the helpers are their only users.

I keep the public methods async and have them await the helper instead of returning the task directly. Then an exception, for example from reading a property of a null input, still surfaces through the returned task and not synchronously. The interface signatures IFlowSelectionBiz declares stay identical. The controller awaits AddAsync, UpdateAsync and RemoveAsync exactly as before and gets the same Resp content. The returned selection is still the same tracked instance. In AddAsync it still carries its Definition navigation without a reload, and in RemoveAsync the removed entity is still returned after the save.

The comments inside the bodies stay true and travel into the lambdas with the code they describe. These are the note about setting both the key and the navigation, the note that only the definition changes on update, and the note that the removed entity is returned. I add a short summary on each helper so the continuation contract is explicit: the function runs only when the entity exists.

A test should pin down the observable contract that the restructuring could break. Update with a missing selection returns the selection 404 and never queries definitions. Update with a missing definition returns the definition 404 and performs no save. Remove with a missing id returns the selection 404 and performs no removal. Add still returns "SelectionCode: 不可为空" for an empty code and the code-taken message before any definition lookup. Each success returns the same entity instance that was written.

@@ -66,38 +66,49 @@
         // Fetches at most one row, only to see whether the code is already taken.
         if ((await repo.TopAsync(1, q => q.Where(s => s.Code == input.SelectionCode))).Count > 0)
             return Error(ErrorInfo.MakeNew($"选定Code已被使用(Code={input.SelectionCode})"));
-        if (await defRepo.FindAsync(input.DefinitionId) is not { } definition) return DefinitionNotFound(input.DefinitionId);
-        // Setting both the key and the navigation lets the returned selection carry its definition
-        // without a reload.
-        var selection = new FlowSelection { Code = input.SelectionCode, DefinitionId = definition.Id, Definition = definition };
-        await repo.AddAsync(selection);
-        return FSharpResult<FlowSelection, ErrorInfo>.NewOk(selection);
+        return await WithDefinitionAsync(input.DefinitionId, async definition =>
+        {
+            // Setting both the key and the navigation lets the returned selection carry its definition
+            // without a reload.
+            var selection = new FlowSelection { Code = input.SelectionCode, DefinitionId = definition.Id, Definition = definition };
+            await repo.AddAsync(selection);
+            return Ok(selection);
+        });
     }
 
     public async Task<FSharpResult<FlowSelection, ErrorInfo>> UpdateAsync(Input_UpdateFlowSelectionById input)
     {
-        if (await repo.FindAsync(input.SelectionId) is not { } selection) return SelectionNotFound(input.SelectionId);
-        if (await defRepo.FindAsync(input.DefinitionId) is not { } definition) return DefinitionNotFound(input.DefinitionId);
-        // Only the definition changes and the code stays the same. Saving the tracked entity lets
-        // EF Core set DefinitionId from the new navigation.
-        selection.Definition = definition;
-        await repo.SaveAsync();
-        return FSharpResult<FlowSelection, ErrorInfo>.NewOk(selection);
+        return await WithSelectionAsync(input.SelectionId, selection => WithDefinitionAsync(input.DefinitionId, async definition =>
+        {
+            // Only the definition changes and the code stays the same. Saving the tracked entity lets
+            // EF Core set DefinitionId from the new navigation.
+            selection.Definition = definition;
+            await repo.SaveAsync();
+            return Ok(selection);
+        }));
     }
 
     public async Task<FSharpResult<FlowSelection, ErrorInfo>> RemoveAsync(int id)
     {
-        if (await repo.FindAsync(id) is not { } selection) return SelectionNotFound(id);
-        // The removed entity is still returned after the save.
-        await repo.RemoveAsync(selection);
-        return FSharpResult<FlowSelection, ErrorInfo>.NewOk(selection);
+        return await WithSelectionAsync(id, async selection =>
+        {
+            // The removed entity is still returned after the save.
+            await repo.RemoveAsync(selection);
+            return Ok(selection);
+        });
     }
+
+    private static FSharpResult<FlowSelection, ErrorInfo> Ok(FlowSelection selection) => FSharpResult<FlowSelection, ErrorInfo>.NewOk(selection);
 
     private static FSharpResult<FlowSelection, ErrorInfo> Error(ErrorInfo error) => FSharpResult<FlowSelection, ErrorInfo>.NewError(error);
 
-    private static FSharpResult<FlowSelection, ErrorInfo> SelectionNotFound(int id) => Error(ErrorInfo.MakeNew("404", $"指定的FlowSelection不存在(id={id})"));
+    /// <summary>Runs <paramref name="next"/> with the selection of the given id, or returns a 404 error when it does not exist.</summary>
+    private async Task<FSharpResult<FlowSelection, ErrorInfo>> WithSelectionAsync(int id, Func<FlowSelection, Task<FSharpResult<FlowSelection, ErrorInfo>>> next) =>
+        await repo.FindAsync(id) is { } selection ? await next(selection) : Error(ErrorInfo.MakeNew("404", $"指定的FlowSelection不存在(id={id})"));
 
-    private static FSharpResult<FlowSelection, ErrorInfo> DefinitionNotFound(string id) => Error(ErrorInfo.MakeNew("404", $"指定的流程定义不存在(id={id})"));
+    /// <summary>Runs <paramref name="next"/> with the definition of the given id, or returns a 404 error when it does not exist.</summary>
+    private async Task<FSharpResult<FlowSelection, ErrorInfo>> WithDefinitionAsync(string id, Func<FlowDefinition, Task<FSharpResult<FlowSelection, ErrorInfo>>> next) =>
+        await defRepo.FindAsync(id) is { } definition ? await next(definition) : Error(ErrorInfo.MakeNew("404", $"指定的流程定义不存在(id={id})"));
 }
 
 public static class ReviewsCoreExtensions
